Scene wiring leaves the scripts it creates half-built. When a script has an empty public field whose type is itself a script, the scene builder adds a fresh component of that type on a child object. That new component's own public fields are never filled. Its references stay null and its strings stay null, so it can fail as soon as it touches them. A component made this way should come out as complete as one placed in the scene by hand. Wiring must still terminate when script types refer to each other or to themselves.

Every scene builder calls `Wire()`, and every prefab goes through `Wire(root.transform.GetComponentsInChildren<MonoBehaviour>())`. Both end up in `Wire(MonoBehaviour[] scripts)`. That method walks each script's public instance fields and fills the ones that are null. A null string becomes "". A GameObject or Component type gets a child object named after the field, with a component of the field's type added when the field is neither a GameObject nor a Transform, and a CanvasGroup starts hidden. Any other UnityEngine.Object type becomes a fresh instance from `Activator.CreateInstance`, named after the field.

The gap is in the Component branch. `child.AddComponent(type)` can produce a MonoBehaviour, because the field's type may be one of the game's own scripts. That new script is never wired itself. The scene-level `Wire()` builds its array with `.ToArray()` before any field is filled, and `Prefab` collects `GetComponentsInChildren` before wiring. So nothing created during the loop is ever visited. The fresh script keeps null object references and null strings.

Take `Audio_manager` as an example. The menu depends on `Wire` filling its `_bg_music` field, since `Music(audio._bg_music)` runs right after `Wire()` and calls `Play` on it. Suppose some script held an empty field of type `Audio_manager`. Today it would get a child "audio" (or whatever the field is called) carrying an `Audio_manager` whose `_bg_music` is null. Anything that plays that music would fail. With the change, that nested `Audio_manager` is wired straight away, so its `_bg_music` becomes a child AudioSource named `_bg_music`, just as on the menu object.

The obvious fix is to wire each MonoBehaviour as soon as it is created and assigned. That alone could loop forever. A script whose public field has its own type would create a child of that type, which has the same empty field, and so on without end. Two script types that point at each other cause the same problem. I need a rule that stops this without changing what already-wired scenes get today.

I keep a chain of the script types currently being wired, from the top-level script down to the one in hand. A newly created script is wired only when its type is not already on that chain. Whenever recursion goes one level deeper, the chain gains a type it did not hold before. Since there are finitely many types, the depth is bounded and wiring always ends.

At the top level the result is unchanged. A script A with an empty field of type A still gets a child A, as it does now. That child is not wired further, because A is already on the chain. With A pointing to B and B pointing back to A, the outcome is as follows. A's child B is wired. B's field of type A gets a fresh child A, which is left as it is. Nothing recurses further.

I also considered linking a cyclic field back to the script of that type already on the chain, the way a designer would drag an existing object in the inspector. That would change a field that today points to a fresh child so that it points to its owner or an ancestor. Scripts may well rely on the current arrangement, so I leave every field's target as it is. The only new thing is that more null fields get filled.

The chain is a `List<Type>` that each top-level script starts empty. A script's type is added on entry and removed on exit, so sibling fields do not see each other's types. That needs `System.Collections.Generic`, which the file does not import yet. The array overload keeps its signature, since `Prefab` and the scene-level `Wire()` both call it. The per-script work moves into a new private overload taking the script and the chain. The test for recursion sits after `f.SetValue`, so a created script is wired only once it is attached to its owner. I use the `is MonoBehaviour nested` pattern in the same style as the existing `is CanvasGroup panel`. The doc comment on `Wire` now states the nested wiring and the chain rule, so it stays true.

One side effect needs care. UI components such as `Image` or `Button` are probably MonoBehaviours here as well. If `Wire` creates one for a field, its own public fields are now filled in the same way. Only null fields are touched, and the result follows the same rules the doc comment already lists, such as a font or texture becoming a fresh asset of that name. Fields set explicitly before wiring are still skipped, for example `imgHeadshot` on `Zombie_head` or the spawner prefabs. No component is wired twice, because created components never appear in the arrays handed in. Even if one did, a second pass would find no null fields left to fill.

A test should build a scene holding a script with an empty script-typed field. It should check that the nested component's own references and strings are filled. A second test should cover a script whose field has its own type, and two script types that refer to each other. It should check that building the scene finishes and that the first nested level is a fresh child, as before. The existing mission tests, which start each `Scenes.MissionName(mission)`, should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -265,29 +266,40 @@
 
     /// <summary>The inspector's part: a public field of a UnityEngine type left empty gets a fresh
     /// child object of that type named after the field (a panel's CanvasGroup starts hidden), a
-    /// font or texture a fresh asset of that name; a public string left null becomes "".</summary>
+    /// font or texture a fresh asset of that name; a public string left null becomes "". A script
+    /// made this way is wired in turn, unless a script of its type is already being wired further
+    /// up the chain that made it.</summary>
     static void Wire(MonoBehaviour[] scripts)
     {
-        foreach (MonoBehaviour script in scripts)
-            foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (MonoBehaviour script in scripts) Wire(script, new List<Type>());
+    }
+
+    /// <summary>Wires one script; chain holds the types of the scripts whose fields led to it, so
+    /// that scripts referring to their own type or to each other stop instead of nesting without end.</summary>
+    static void Wire(MonoBehaviour script, List<Type> chain)
+    {
+        chain.Add(script.GetType());
+        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (f.GetValue(script) != null) continue;
+            Type type = f.FieldType;
+            if (type == typeof(string)) { f.SetValue(script, ""); continue; }
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
+            object value;
+            if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
             {
-                if (f.GetValue(script) != null) continue;
-                Type type = f.FieldType;
-                if (type == typeof(string)) { f.SetValue(script, ""); continue; }
-                if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
-                object value;
-                if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
-                {
-                    GameObject child = Obj(f.Name, default, script.transform);
-                    value = type == typeof(GameObject) ? child : type == typeof(Transform) ? child.transform : (object)child.AddComponent(type);
-                    if (value is CanvasGroup panel) { panel.alpha = 0; panel.interactable = false; panel.blocksRaycasts = false; }
-                }
-                else
-                {
-                    value = Activator.CreateInstance(type);
-                    ((UnityEngine.Object)value).name = f.Name;
-                }
-                f.SetValue(script, value);
+                GameObject child = Obj(f.Name, default, script.transform);
+                value = type == typeof(GameObject) ? child : type == typeof(Transform) ? child.transform : (object)child.AddComponent(type);
+                if (value is CanvasGroup panel) { panel.alpha = 0; panel.interactable = false; panel.blocksRaycasts = false; }
             }
+            else
+            {
+                value = Activator.CreateInstance(type);
+                ((UnityEngine.Object)value).name = f.Name;
+            }
+            f.SetValue(script, value);
+            if (value is MonoBehaviour nested && !chain.Contains(nested.GetType())) Wire(nested, chain);
+        }
+        chain.RemoveAt(chain.Count - 1);
     }
 }
